When a bot ship is mirrored from one of the player's ships, the replacement type is drawn only from buyable ship types whose level lies between the source ship's level and its converted balance. If that window is empty, the generator has nothing to handle it. That happens when the converted balance falls below the ship's own level, or when no buyable type has a level in range. Fleet generation should then look a few levels further out, with a designer-adjustable limit. As a last resort it should reuse the source ship's own type.

Today each generated ship starts from one source ship. The code sets minLevel to the source ship's level and maxLevel to ShipUtils.FromSmoothBalance of its smoothed balance. It filters every ShipInfo asset to buyable types with a level in that inclusive range, then calls RandomItem on the result. The result then feeds straight into `generatedBalance -= shipInfo.level` and SailUtils.GenerateShipSkillsLevel. Nothing handles an empty array.

The window can be empty in two ordinary ways. First, maxLevel comes from a conversion of the smoothed balance and is not clamped to minLevel. If it comes out lower than the ship's own level, the condition `s.level >= minLevel && s.level <= maxLevel` matches nothing. Second, the range can simply contain no buyable type. For example, the player may own a ship from a group that cannot be bought, at a level where no buyable types exist. RandomItem on an empty array probably throws or yields null, and either way the bot fleet for the room fails to generate.

The fix is to widen the window step by step before giving up. On step zero the bounds are exactly today's minLevel and maxLevel. On each further step the low bound drops by one and the high bound rises by one. The first step that yields any buyable type supplies the random pick. The number of steps comes from a new serialized int, so designers can tune it in the inspector next to _botsMinLevelDelta and _botsMaxLevelDelta. If the widest window is still empty, the ship reuses the source ship's own ShipInfo. That always exists, and the player already flies it, so it is a fair mirror even if it is not buyable. I prefer this over clamping maxLevel up to minLevel alone. Clamping fixes the inverted window, but it does nothing when no buyable type sits at those levels. I also keep the loop inline in the iterator rather than in a helper, so the level values stay `var`-typed exactly as the current code treats them.

The behaviour that works today must not change. When step zero finds candidates, the same filter runs over the same assets and RandomItem is called once, as before. So the random draws and the resulting fleets match what the current lines produce. The fallback and the widening only ever run in cases that currently break. Each step builds its own low and high locals, and ToArray forces evaluation inside the step, so the Where lambdas never see a later widening value.

Two examples. Take a source ship of level 5 whose balance converts to maxLevel 4. Today the window is 5..4 and matches nothing. With a widening limit of 2, step one searches 4..5 and picks any buyable type at level 4 or 5. Now take a source ship of level 3 with maxLevel 6, where buyable types exist at levels 3 to 6. Today and afterwards, step zero finds them and picks one at random, with identical results. If the limit is set to zero or below, no step reaches past today's window. A limit of exactly zero runs step zero only. A negative limit skips the search entirely and always falls back to the source type. That is an acceptable way to make bots mirror types exactly.

Besides the field and the loop, the header comment has to change. It currently says the type is always chosen between the source ship's level and its converted unshifted balance, which would no longer be the whole truth. I extend it with the widening and the fallback. The comment that says the chosen ship's level is charged against the balance first still holds for either outcome.

A test in the room tests should pin down three cases. A source ship whose converted balance is below its own level must still produce a ship whose level lies within the widening limit of the original window. With the limit at zero and no buyable candidates, the generated ship must use the source ship's ShipInfo. A normal case must still yield a buyable type within the original bounds.

@@ -3,7 +3,8 @@
  * ship list, ordered strongest first. Each generated ship comes from one source ship: its smoothed
  * balance is shifted at random, a random buyable ship type is chosen whose level lies between the
  * source ship's level and its converted unshifted balance, and the balance left over goes into
- * skills.
+ * skills. If no buyable type fits that range, it is widened by one level on each side per step,
+ * up to a configurable number of steps; if it is still empty, the source ship's own type is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private float _botsMaxLevelDelta = 0.15f;
+
+    // How many levels the ship type window may grow on each side when no buyable type fits it.
+    [SerializeField]
+    private int _botsLevelWindowWidening = 2;
 
     private BattleRoomInfo _roomInfo;
     private BattleRoom _room;
@@ -45,10 +50,21 @@
             var generatedBalance = ShipUtils.FromSmoothBalance(Mathf.RoundToInt(sourceBalance * (1 + randomDelta)));
             var maxLevel = ShipUtils.FromSmoothBalance(sourceBalance);
             var minLevel = shipData.shipInfo.level;
-            var sourceShips = Assets.GetItems<ShipInfo>()
-                .Where(s => s.groupInfo.canBuy)
-                .Where(s => s.level >= minLevel && s.level <= maxLevel).ToArray();
-            var shipInfo = sourceShips.RandomItem();
+            ShipInfo shipInfo = null;
+            for(var widening = 0; shipInfo == null && widening <= _botsLevelWindowWidening; ++widening) {
+                var low = minLevel - widening;
+                var high = maxLevel + widening;
+                var sourceShips = Assets.GetItems<ShipInfo>()
+                    .Where(s => s.groupInfo.canBuy)
+                    .Where(s => s.level >= low && s.level <= high).ToArray();
+                if(sourceShips.Length > 0) {
+                    shipInfo = sourceShips.RandomItem();
+                }
+            }
+            // No buyable type fits even the widest window: mirror the source ship's own type.
+            if(shipInfo == null) {
+                shipInfo = shipData.shipInfo;
+            }
             // The chosen ship's level is charged against the balance first, and
             // GenerateShipSkillsLevel gets the remainder by reference.
             generatedBalance -= shipInfo.level;
